A store item's discount is fragile to load. Every other number in the item is read as a whole number and narrowed, but the discount is asked for directly as a float. Decoded JSON usually holds a fractional number as a double and a whole number as a long, so a discount like 0.25 or 20 from the store data may not come back. A non-finite discount would also be written straight into the saved data. Loading should accept any ordinary numeric form, including numeric text. Only a missing, unreadable or non-finite value should give zero. Saving should never write a non-finite discount.

Today `Deserialise` fills `DiscountValue` with `SafeDeserialisation.GetValueOrDefault<float>(json, "DiscountValue")`. The comment next to it points out the asymmetry: the integer fields such as `ItemId` are requested as `long` and then narrowed with a cast, and the discount is the only value requested as a float. That pattern for `ItemId` shows what the decoder hands back. Whole JSON numbers arrive as `long`, and fractional ones almost certainly arrive as `double`. A boxed `double` or `long` is not a boxed `float`. A typed lookup for `float` therefore probably either fails its type check and falls back to the default, or throws on the unboxing cast. Either way the discount from the store data is likely lost. Since `IsDiscounted` is read separately, an item can end up flagged as discounted with a `DiscountValue` of zero.

The one case that works today is a dictionary that never went through text. `SerialiseMembers` stores `this.DiscountValue` as a float, so handing that dictionary straight back to `Deserialise` finds a boxed float. Any new reading has to keep that case working, because in-memory round trips probably happen somewhere in the caching code.

The obvious alternative follows the existing pattern: request a `double` instead and narrow it, as `ItemId` does with `long`. That fixes fractional JSON numbers and breaks the two other shapes. A whole discount written as `20` arrives as a `long`, and the in-memory float no longer matches a `double` lookup. Requesting several types one after another through `GetValueOrDefault` is also awkward, because I do not know for sure whether a mismatch throws or quietly returns zero. I would rather read the raw object from the dictionary myself, with `TryGetValue`, and decide by its runtime type.

So I am adding a private static `ReadDiscountValue` next to the constructor. It looks up the raw object under "DiscountValue". A missing key or a null gives zero, which is what a failed typed lookup gives now. A float or double is taken as is. A long, int or decimal goes through `Convert.ToDouble` with the invariant culture. A string is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "0.25" reads the same on any device locale, and text that cannot be parsed gives zero. Any other type gives zero. After narrowing to float, a NaN or infinite result also gives zero. The narrowing check also catches a huge double such as 1e300 that overflows float. This needs `System` and `System.Globalization`, so the imports grow by two lines.

The write side gets a matching guard. `SerialiseMembers` will write zero in place of a NaN or infinite `DiscountValue`. Many JSON writers emit such values as tokens that are not valid JSON, and the reader above would turn them into zero anyway. Finite values are written exactly as before, as a float under the same key, so the stored format does not change. The comment inside `Deserialise` about float versus long becomes false and has to say what happens now. The header comment gains a sentence on how the discount is read and written.

Two examples. With `{"IsDiscounted": true, "DiscountValue": 0.25}` decoded from text, the value is a boxed double. The present line probably yields 0 or throws; the new code yields 0.25f. With `{"DiscountValue": 20}` the value is a boxed long; the present line again probably yields 0, and the new code yields 20f. A dictionary produced by `SerialiseMembers` with 0.25f gives 0.25f both before and after.

I am deliberately not interpreting the number. Whether the discount is a fraction or a percentage is decided by whatever consumes it, so there is no clamping to a range. `IsDiscounted` is still read exactly as before, and the costs, rewards and inherited keys are untouched.

A test should pin the shapes one by one: a double, a long, an int, an in-memory float, the invariant string "0.25", a string that cannot be parsed, a missing key, an explicit null, and a value such as 1e300 that overflows. The expected results are the value as a float for the first five and zero for the rest. A second test should serialise an item whose `DiscountValue` is NaN and check that the dictionary holds 0f under "DiscountValue". It should also confirm that a finite value round-trips unchanged.

@@ -2,9 +2,12 @@
  * Extends ClientStoreItem with enabled and consumable flags, two cost arrays, rewards, a meta tag
  * and discount data. Serialising runs ClientStoreItem first, then overwrites $classname with this
  * type's name and adds its own keys. Deserialising reads every key, including the inherited ones,
- * before calling the base.
+ * before calling the base. DiscountValue is read from whatever numeric shape the decoder produced
+ * and a non-finite discount is never written out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvneDor;
 using EvneDor.Store.Core;
 using EvneDor.Store.Client;
@@ -28,6 +31,50 @@
         {
         }
 
+        // Reads DiscountValue whatever numeric shape it arrives in: a float from an in-memory
+        // dictionary, a double for fractional JSON numbers, a long for whole ones, or numeric
+        // text. A missing, unreadable or non-finite value yields 0.
+        private static float ReadDiscountValue(Dictionary<string, object> json)
+        {
+            object raw;
+            if (!json.TryGetValue("DiscountValue", out raw) || raw == null)
+            {
+                return 0f;
+            }
+
+            double value;
+            if (raw is float)
+            {
+                value = (float)raw;
+            }
+            else if (raw is double)
+            {
+                value = (double)raw;
+            }
+            else if (raw is long || raw is int || raw is decimal)
+            {
+                value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            else if (raw is string)
+            {
+                if (!double.TryParse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0f;
+                }
+            }
+            else
+            {
+                return 0f;
+            }
+
+            float result = (float)value;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return 0f;
+            }
+            return result;
+        }
+
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
             base.SerialiseMembers(json);
@@ -39,7 +86,7 @@
             json["Rewards"] = this.Rewards;
             json["MetaTag"] = this.MetaTag;
             json["IsDiscounted"] = this.IsDiscounted;
-            json["DiscountValue"] = this.DiscountValue;
+            json["DiscountValue"] = (float.IsNaN(this.DiscountValue) || float.IsInfinity(this.DiscountValue)) ? 0f : this.DiscountValue;
             // ItemId and Name belong to ClientStoreItem, whose SerialiseMembers has already
             // written them; writing them again here stores the same values.
             json["ItemId"] = this.ItemId;
@@ -57,9 +104,9 @@
             this.Rewards = EvneDorTools.ConvertArray<StoreRewardPackage>(SafeDeserialisation.SafelyToArray<object>(SafeDeserialisation.GetValueOrDefault<List<object>>(json, "Rewards")));    
             this.MetaTag = SafeDeserialisation.GetValueOrDefault<string>(json, "MetaTag");
             this.IsDiscounted = SafeDeserialisation.GetValueOrDefault<bool>(json, "IsDiscounted");
-            // DiscountValue is requested as a float, while the integer fields are requested as
-            // long and narrowed.
-            this.DiscountValue = SafeDeserialisation.GetValueOrDefault<float>(json, "DiscountValue");
+            // DiscountValue accepts any numeric shape the decoder may produce, while the integer
+            // fields are requested as long and narrowed.
+            this.DiscountValue = ReadDiscountValue(json);
             this.ItemId = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "ItemId");
             this.Name = SafeDeserialisation.GetValueOrDefault<string>(json, "Name");
             // ClientStoreItem.Deserialise then reads ItemId and Name from the same dictionary
